When expected evidence stops a smoke run, the exception is the only thing left to read, and it says too little. A mismatch names only the evidence path, not which token ids or text differ. Malformed evidence is worse: a quoted id, a scalar root or broken JSON escapes as InvalidOperationException or JsonException without naming the file.

Make each mismatch say what was expected, what was produced and where they part. Report malformed evidence content consistently as InvalidDataException, naming the file and the offending value. Accepted evidence, matching rules and the opening wording of mismatch messages must stay.

Both stages that check expected evidence end the same way when the check fails: they set a matched flag to false and throw InvalidDataException. The comment in the tokenizer stage says that TryExecute does not catch it and that the run ends without an artifact. So the flag, the prompt ids and the selected token, all stored on the execution a moment earlier, never reach anybody. The message is the whole report, and today it holds one fact, the path of the evidence file.

That makes a mismatch expensive to investigate. Take evidence [15043, 3186] and a prompt that encodes to [1, 15043, 3186]. SequenceEqual returns false and the message reads "Prompt token identifiers did not match expected evidence 'ids.json'." Nothing tells the reader that the lists agree apart from one leading id. They have to run the tokenizer again by hand to learn what the code already held in memory.

The readers have a separate fault, and it contradicts their own comment. The summary on ReadExpectedTokenIds promises that an element such as 1.5 or "1" throws with its index. For 1.5 that holds, because TryGetInt32 returns false. For "1" it does not: JsonElement.TryGetInt32 throws InvalidOperationException when the element is not a number, so the branch that builds the message with the index never runs.

The same trap sits in two more places. Calling TryGetProperty on a root that is neither an array nor an object, say the bare number 5, throws InvalidOperationException before the friendly message about token_ids. In ReadExpectedOneToken the root kind is checked first, but a token_id written as "42" goes straight into TryGetInt32 and fails the same way. Broken JSON surfaces as a JsonException whose text gives a line and byte position but no file.

I treat these as one problem: expected evidence ended the run, and the error should explain why. One way out would be to stop throwing on a mismatch and return an artifact with the flag set to false. I decide against that. A caller that relies on the exception to fail a check would then need to look at the flag instead, and that is a change of contract and not a better report. The exception type for a mismatch stays InvalidDataException, and the present sentence stays as the opening of the message, so a loose match on its wording keeps working.

For token ids I replace SequenceEqual with DescribeTokenIdDifference, which returns null when the lists are equal and a description otherwise. The flag is then simply whether the description is null. I prefer that to keeping SequenceEqual and describing afterwards, because one walk decides both answers and they cannot disagree. The rule is unchanged: same length, same ids, same order.

The walk stops at the first index where the ids differ or where the shorter list ends. Those are different situations and get different sentences. A differing id gives the index and both values. A list that runs out says which side ended, after how many ids, and how many more the other side has. Without that split, evidence truncated after ten ids would need an awkward message about an id that is not there.

I add one hint for a likely mistake. The stage encodes with AddSpecialTokens on, so evidence made without special tokens probably differs by exactly one leading id. When the first ids differ and one list equals the other after dropping its first id, the message says so. For the example above the new text continues with "First difference at index 0: expected 15043, actual 1.", then the hint, then "Expected 2 ids [15043, 3186], actual 3 ids [1, 15043, 3186]."

Prompts can be long, so I do not print whole lists. FormatTokenIdWindow shows three ids on either side of the position, with an ellipsis where something is left out. With ten ids and a difference at index 5, it shows indexes 2 through 8 and marks both ends. An empty list prints as a pair of brackets, and a position equal to the list length, which happens when one side ends early, prints just the tail.

The one-token check keeps its rule as well: the id must match, and the text is compared ordinally only when the evidence supplies it. The description separates a wrong id from a right id with different text, since those point to different causes. It also adds the count and the tail of the prompt ids that the decode used. Those ids are on the execution, but they are lost together with the artifact, and a wrong first token may well come from a prompt that was encoded differently.

Token text needs care when printed. A text that differs only by an ordinary space against U+2581 would look nearly identical in a console, and a newline would break the message. QuoteText therefore puts the text in quotes, escapes everything outside printable ASCII as a four-digit hex code, and cuts after 64 characters while giving the full length. The cost is that non-Latin text becomes hard to read, but for an ordinal comparison telling two strings apart matters more. The hex formatting uses the invariant culture, which is why System.Globalization comes in.

For malformed files, ParseEvidence reads the text outside the try and wraps only JsonException, so a missing or locked file still surfaces with its own I/O exception. The JSON error's message and the original exception are both kept. TryReadInt32 checks the value kind before asking for the number, which closes the quoted-id hole in both readers. With [1, "2"], the present code throws InvalidOperationException with no index; the new code throws InvalidDataException saying that index 1 holds "2", and names the file. One more case belongs here: GetString rejects a token_text with an unpaired surrogate escape, also with InvalidOperationException, so that is turned into the same kind of error.

What is accepted does not move. A bare array and an object with token_ids both still work, and a token_text that is null or not a string still counts as absent. Callers would notice two things: longer messages, and InvalidDataException where InvalidOperationException or JsonException used to escape for bad evidence content. Code that catches those two types specifically for evidence files would have to follow; I think that is unlikely, since InvalidDataException is already what the readers throw deliberately.

Tests should pin equal lists returning null, a difference in the middle, each side ending early, the leading-id hint in both directions, and an empty evidence array. For the one-token check they should cover a wrong id, a right id with wrong text, and absent text. For the readers, a quoted id, a scalar root, a missing property and truncated JSON should all give InvalidDataException containing the path. The type and the key values deserve assertions more than the full sentences do.

@@ -5,9 +5,12 @@
  * order: parse, tokenizer, tensor binding and one-token decode. Stages read and write shared state
  * on the execution, and the tokenizer and binding stages need the catalog stored by the parse
  * stage. A NotSupportedException ends the run with a recorded diagnostic, any other exception
- * escapes Run, and BuildArtifact turns the shared state into a RealModelSmokeArtifact.
+ * escapes Run, and BuildArtifact turns the shared state into a RealModelSmokeArtifact. Expected
+ * evidence that is malformed or disagrees with the run escapes as an InvalidDataException that
+ * names the evidence file and what is wrong, because no artifact is left to show it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -281,7 +284,7 @@
     /// <summary>
     /// Reads tokenizer metadata strictly and encodes the prompt with AddSpecialTokens on and
     /// ParseSpecialTokens off. It then compares the ids with expected evidence, but only when an
-    /// evidence path is configured.
+    /// evidence path is configured, and reports the first position where the two differ.
     /// </summary>
     public void Execute(RealModelSmokeExecution execution)
     {
@@ -303,13 +306,17 @@
             return;
         }
         var expected = RealModelSmokeEvidence.ReadExpectedTokenIds(expectedPath);
-        // The ids are compared element by element in order. A mismatch throws
-        // InvalidDataException, which TryExecute does not catch, so the run ends without an
-        // artifact.
-        execution.ExpectedTokenIdsMatched = expected.SequenceEqual(execution.PromptTokenIds);
-        if(execution.ExpectedTokenIdsMatched != true){
+        // The ids are compared element by element in order, and a null difference means they are
+        // equal. A mismatch throws InvalidDataException, which TryExecute does not catch, so the
+        // run ends without an artifact and the message has to carry the details.
+        var difference = RealModelSmokeEvidence.DescribeTokenIdDifference(
+            expected,
+            execution.PromptTokenIds);
+        execution.ExpectedTokenIdsMatched = difference is null;
+        if(difference is not null){
             throw new InvalidDataException(
-                $"Prompt token identifiers did not match expected evidence '{expectedPath}'.");
+                $"Prompt token identifiers did not match expected evidence '{expectedPath}'. "
+                + difference);
         }
     }
 }
@@ -351,6 +358,8 @@
     /// <summary>
     /// Maps the model file on its own instead of reusing the parsed catalog and decodes one token
     /// greedily from the prompt. It then overwrites PromptTokenIds with the ids the session used.
+    /// When an evidence path is configured, a disagreement is reported with both results and the
+    /// prompt ids behind them.
     /// </summary>
     public void Execute(RealModelSmokeExecution execution)
     {
@@ -374,17 +383,17 @@
         }
         var (expectedTokenId, expectedTokenText) =
             RealModelSmokeEvidence.ReadExpectedOneToken(expectedPath);
-        // The token id must always match; the text is compared ordinally only when the evidence
-        // supplies a string token_text.
-        execution.ExpectedOneTokenMatched = expectedTokenId == execution.SelectedTokenId
-            && (expectedTokenText is null
-                || string.Equals(
-                    expectedTokenText,
-                    execution.SelectedTokenText,
-                    StringComparison.Ordinal));
-        if(execution.ExpectedOneTokenMatched != true){
+        var difference = RealModelSmokeEvidence.DescribeOneTokenDifference(
+            expectedTokenId,
+            expectedTokenText,
+            execution.SelectedTokenId,
+            execution.SelectedTokenText,
+            execution.PromptTokenIds);
+        execution.ExpectedOneTokenMatched = difference is null;
+        if(difference is not null){
             throw new InvalidDataException(
-                $"One-token result did not match expected evidence '{expectedPath}'.");
+                $"One-token result did not match expected evidence '{expectedPath}'. "
+                + difference);
         }
     }
 }
@@ -392,29 +401,54 @@
 internal static class RealModelSmokeEvidence
 {
     /// <summary>
+    /// Number of ids shown on each side of the position a message points at, so long prompts do
+    /// not end up in the message as a whole.
+    /// </summary>
+    private const int TokenIdWindowRadius = 3;
+
+    /// <summary>
+    /// Caps the token text and the raw JSON values that are quoted in messages.
+    /// </summary>
+    private const int MaximumShownTextCharacters = 64;
+
+    /// <summary>
     /// Accepts either a bare array such as [1, 2, 3] or an object with a token_ids array such as
-    /// {"token_ids": [1, 2, 3]}. Any element that is not an Int32, such as 1.5 or "1", throws with
-    /// its index.
+    /// {"token_ids": [1, 2, 3]}. Any element that is not an Int32, such as 1.5 or "1", throws
+    /// InvalidDataException with its index, its value and the evidence file.
     /// </summary>
     internal static IReadOnlyList<int> ReadExpectedTokenIds(string path)
     {
-        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        using var document = ParseEvidence(path);
         var root = document.RootElement;
-        if(root.ValueKind != JsonValueKind.Array){
-            if(!root.TryGetProperty("token_ids", out root)){
-                throw new InvalidDataException(
-                    "Expected-token evidence must be a JSON array or expose a token_ids array.");
-            }
-        }
-        if(root.ValueKind != JsonValueKind.Array){
-            throw new InvalidDataException("Expected-token evidence token_ids must be a JSON array.");
+        if(root.ValueKind == JsonValueKind.Object){
+            if(!root.TryGetProperty("token_ids", out var tokenIds)){
+                throw CreateEvidenceException(
+                    "Expected-token evidence must be a JSON array or expose a token_ids array. "
+                    + "The root object has no token_ids property.",
+                    path);
+            }
+            if(tokenIds.ValueKind != JsonValueKind.Array){
+                throw CreateEvidenceException(
+                    "Expected-token evidence token_ids must be a JSON array. "
+                    + $"Found {DescribeElement(tokenIds)}.",
+                    path);
+            }
+            root = tokenIds;
+        }
+        else if(root.ValueKind != JsonValueKind.Array){
+            throw CreateEvidenceException(
+                "Expected-token evidence must be a JSON array or expose a token_ids array. "
+                + $"Found {DescribeElement(root)} at the root.",
+                path);
         }
         var result = new int[root.GetArrayLength()];
         var index = 0;
         foreach(var element in root.EnumerateArray()){
-            if(!element.TryGetInt32(out result[index])){
-                throw new InvalidDataException(
-                    $"Expected-token evidence contains a non-Int32 value at index {index}.");
+            if(!TryReadInt32(element, out result[index])){
+                throw CreateEvidenceException(
+                    $"Expected-token evidence contains a non-Int32 value at index {index}: "
+                    + $"{DescribeElement(element)}.",
+                    path);
             }
             index++;
         }
@@ -423,23 +457,46 @@
 
     /// <summary>
     /// Requires an object with an Int32 token_id. token_text is optional and counts as absent when
-    /// it is not a JSON string, which turns off the text check.
+    /// it is not a JSON string, which turns off the text check. Other shapes throw
+    /// InvalidDataException with the value found and the evidence file.
     /// </summary>
     internal static (int TokenId, string? TokenText) ReadExpectedOneToken(string path)
     {
-        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        const string Requirement =
+            "Expected one-token evidence must expose an Int32 token_id property. ";
+        using var document = ParseEvidence(path);
         var root = document.RootElement;
-        if(root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("token_id", out var tokenIdElement)
-            || !tokenIdElement.TryGetInt32(out var tokenId)){
-            throw new InvalidDataException(
-                "Expected one-token evidence must expose an Int32 token_id property.");
-        }
-        var tokenText = root.TryGetProperty("token_text", out var tokenTextElement)
-            && tokenTextElement.ValueKind == JsonValueKind.String
-            ? tokenTextElement.GetString()
-            : null;
-        return (tokenId, tokenText);
+        if(root.ValueKind != JsonValueKind.Object){
+            throw CreateEvidenceException(
+                Requirement + $"Found {DescribeElement(root)} at the root.",
+                path);
+        }
+        if(!root.TryGetProperty("token_id", out var tokenIdElement)){
+            throw CreateEvidenceException(
+                Requirement + "The root object has no token_id property.",
+                path);
+        }
+        if(!TryReadInt32(tokenIdElement, out var tokenId)){
+            throw CreateEvidenceException(
+                Requirement + $"Found {DescribeElement(tokenIdElement)} as token_id.",
+                path);
+        }
+        if(!root.TryGetProperty("token_text", out var tokenTextElement)
+            || tokenTextElement.ValueKind != JsonValueKind.String){
+            return (tokenId, null);
+        }
+        try
+        {
+            return (tokenId, tokenTextElement.GetString());
+        }
+        catch(InvalidOperationException exception)
+        {
+            // GetString rejects escapes that form an unpaired surrogate.
+            throw CreateEvidenceException(
+                "Expected one-token evidence token_text is not valid Unicode text.",
+                path,
+                exception);
+        }
     }
 
     /// <summary>
@@ -453,6 +510,181 @@
 
     internal static string ComputeTextSha256(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+
+    /// <summary>
+    /// Returns null when both lists hold the same ids in the same order. Otherwise it describes the
+    /// first position where they part and shows the ids around it from both lists.
+    /// </summary>
+    internal static string? DescribeTokenIdDifference(
+        IReadOnlyList<int> expected,
+        IReadOnlyList<int> actual)
+    {
+        var sharedCount = Math.Min(expected.Count, actual.Count);
+        var index = 0;
+        while(index < sharedCount && expected[index] == actual[index]){
+            index++;
+        }
+        if(index == expected.Count && index == actual.Count){
+            return null;
+        }
+
+        string summary;
+        if(index < sharedCount){
+            summary = $"First difference at index {index}: expected {expected[index]}, "
+                + $"actual {actual[index]}.";
+            // Evidence made with another special-token setting is shifted by one leading id.
+            if(index == 0 && actual.Skip(1).SequenceEqual(expected)){
+                summary += " The actual ids equal the evidence after one extra leading id.";
+            }
+            else if(index == 0 && expected.Skip(1).SequenceEqual(actual)){
+                summary += " The evidence equals the actual ids after one extra leading id.";
+            }
+        }
+        else if(index == expected.Count){
+            summary = $"The evidence ends after {index} ids, but the prompt has "
+                + $"{actual.Count - index} more.";
+        }
+        else{
+            summary = $"The prompt ends after {index} ids, but the evidence has "
+                + $"{expected.Count - index} more.";
+        }
+        return $"{summary} Expected {expected.Count} ids {FormatTokenIdWindow(expected, index)}, "
+            + $"actual {actual.Count} ids {FormatTokenIdWindow(actual, index)}.";
+    }
+
+    /// <summary>
+    /// Returns null when the result agrees with the evidence. The token id must always match; the
+    /// text is compared ordinally only when the evidence supplies one. The description ends with
+    /// the last prompt ids, since a different prompt encoding also changes the decoded token.
+    /// </summary>
+    internal static string? DescribeOneTokenDifference(
+        int expectedTokenId,
+        string? expectedTokenText,
+        int? actualTokenId,
+        string? actualTokenText,
+        IReadOnlyList<int> promptTokenIds)
+    {
+        var idMatches = expectedTokenId == actualTokenId;
+        var textMatches = expectedTokenText is null
+            || string.Equals(expectedTokenText, actualTokenText, StringComparison.Ordinal);
+        if(idMatches && textMatches){
+            return null;
+        }
+        var summary = idMatches
+            ? $"Token id {expectedTokenId} matches, but the text differs: expected "
+                + $"{QuoteText(expectedTokenText)}, actual {QuoteText(actualTokenText)}."
+            : $"Expected token id {expectedTokenId} with text {QuoteText(expectedTokenText)}, "
+                + $"actual token id {actualTokenId} with text {QuoteText(actualTokenText)}.";
+        return $"{summary} The decode used {promptTokenIds.Count} prompt ids "
+            + $"{FormatTokenIdWindow(promptTokenIds, promptTokenIds.Count - 1)}.";
+    }
+
+    /// <summary>
+    /// Only JSON errors are converted; a file that cannot be read keeps its own I/O exception.
+    /// </summary>
+    private static JsonDocument ParseEvidence(string path)
+    {
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch(JsonException exception)
+        {
+            throw CreateEvidenceException(
+                "Expected evidence is not valid JSON. " + exception.Message,
+                path,
+                exception);
+        }
+    }
+
+    private static InvalidDataException CreateEvidenceException(
+        string problem,
+        string path,
+        Exception? innerException = null)
+        => new($"{problem} Evidence file: '{path}'.", innerException);
+
+    /// <summary>
+    /// TryGetInt32 throws InvalidOperationException for anything but a JSON number, so the kind is
+    /// checked first and a value such as "1" gives false.
+    /// </summary>
+    private static bool TryReadInt32(JsonElement element, out int value)
+    {
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value);
+    }
+
+    /// <summary>
+    /// Names objects and arrays by kind and shows any other value as its JSON text, so the string
+    /// "1" keeps its quotes and differs from the number 1.
+    /// </summary>
+    private static string DescribeElement(JsonElement element)
+    {
+        if(element.ValueKind == JsonValueKind.Object){
+            return "an object";
+        }
+        if(element.ValueKind == JsonValueKind.Array){
+            return "an array";
+        }
+        var rawText = element.GetRawText();
+        return rawText.Length <= MaximumShownTextCharacters
+            ? rawText
+            : rawText[..MaximumShownTextCharacters] + "...";
+    }
+
+    /// <summary>
+    /// Shows the ids around one position, with an ellipsis on each side where ids are left out. The
+    /// position may equal the list length, which shows the tail of the list.
+    /// </summary>
+    private static string FormatTokenIdWindow(IReadOnlyList<int> tokenIds, int position)
+    {
+        var start = Math.Max(0, position - TokenIdWindowRadius);
+        var end = Math.Min(tokenIds.Count, position + TokenIdWindowRadius + 1);
+        var builder = new StringBuilder("[");
+        if(start > 0){
+            builder.Append("..., ");
+        }
+        for(var index = start; index < end; index++){
+            if(index > start){
+                builder.Append(", ");
+            }
+            builder.Append(tokenIds[index]);
+        }
+        if(end < tokenIds.Count){
+            builder.Append(", ...");
+        }
+        return builder.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// Quotes token text and escapes everything outside printable ASCII, so texts that differ only
+    /// in whitespace or lookalike characters can be told apart in a message.
+    /// </summary>
+    private static string QuoteText(string? value)
+    {
+        if(value is null){
+            return "(none)";
+        }
+        var shownLength = Math.Min(value.Length, MaximumShownTextCharacters);
+        var builder = new StringBuilder("\"");
+        foreach(var character in value[..shownLength]){
+            if(character is '"' or '\\'){
+                builder.Append('\\').Append(character);
+            }
+            else if(character is >= ' ' and <= '~'){
+                builder.Append(character);
+            }
+            else{
+                builder.Append("\\u").Append(
+                    ((int)character).ToString("x4", CultureInfo.InvariantCulture));
+            }
+        }
+        builder.Append('"');
+        if(shownLength < value.Length){
+            builder.Append("... (").Append(value.Length).Append(" characters)");
+        }
+        return builder.ToString();
+    }
 }
 
 internal static class RealModelSmokeEnvironmentNames
